Reordering silos moves only the editable silo objects, so the display models of the same list data fall out of step unless the screen moves them itself. Allow one reorder request to cover both, and tell the caller whether anything moved. Existing reorder calls must keep working.

ReorderData takes a CrudObjData<Silo>, so it can only reach Objects. The display rows sit in Models on SiloListData, which this method never receives. Whoever holds the full list data therefore has to repeat the move on Models with the same index rules. The method also returns void: equal positions and an index at or past Count both leave quietly, so a caller cannot tell an ignored request from a completed one and may move its rows anyway.

I add a ReorderData that accepts SiloListData and delegates to the existing one for the silos and their priorities, then moves the model. For that it needs to know whether the silo move happened, so the existing method returns a bool. This beats copying its two guards into the new method, where they could drift apart. The silo list fragment calls ReorderData with mDataCopy.CrudObjDatas as a plain statement, so that call still compiles and still leaves Models alone. Changing it to move Models as well could shift rows twice if the screen already moves them, which still has to be checked before switching it over.

Take silos A, B, C, D with models in the same order, and a move from 1 to 3. Today Models stays A, B, C, D whatever happens to Objects. With the new method, B's model is taken out and put back at index 3, giving A, C, D, B. A move from 2 to 2, or to position 4, does nothing today and says nothing; now it returns false and Models is untouched.

If Models and Objects differ in length, one index may mean different silos, so the new method refuses before touching either list. Removing first and then inserting at the destination needs no index adjustment in either direction. A test should pin moves both ways, checking that the ids in Objects and Models match afterwards, plus the false results for equal positions, an index equal to Count, and unequal lengths.

@@ -200,19 +200,38 @@
             return data;
         }
 
-        public void ReorderData(CrudObjData<Silo> data, int source, int destination)
+        /// <summary>
+        /// Moves a silo and its display model together, so Objects and Models keep sharing one
+        /// order. Returns false, with nothing moved, when the request is ignored.
+        /// </summary>
+        public bool ReorderData(SiloListData data, int source, int destination)
+        {
+            // With unequal lengths, one index could mean a different silo in each list.
+            if (data.Models.Count != data.CrudObjDatas.Objects.Count
+                || !ReorderData(data.CrudObjDatas, source, destination))
+            {
+                return false;
+            }
+
+            SiloListSiloModel model = data.Models[source];
+            data.Models.RemoveAt(source);
+            data.Models.Insert(destination, model);
+            return true;
+        }
+
+        public bool ReorderData(CrudObjData<Silo> data, int source, int destination)
         {
             if (source == destination)
             {
                 // No changes
-                return;
+                return false;
             }
 
             // Only the upper bound is checked: an index equal to Count or beyond is ignored.
             if (data.Objects.Count <= source || data.Objects.Count <= destination)
             {
                 // Invalid data
-                return;
+                return false;
             }
 
             Silo silo = data.Objects[source];
@@ -232,6 +251,7 @@
             {
                 data.Update(obj, PriorityProperty.METADATA_ID);
             }
+            return true;
         }
     }
 }
